Reading the whole objects table page by page only works by row position today. If an object is created or deleted while a long pass is under way, later positions shift, so the pass can miss one object or return another twice. Deep pages also make the database walk past every earlier row. A caller should be able to continue from the last object it received, starting from the beginning when there is none, and be told where to resume. Existing ways of reading, and construction from just a connection, must keep working unchanged.

The class reads objects in two ways: a page at a time in id order, and by a set of ids. The page form is positional. Its own comment gives the example: limit 100 with offset 200 returns the 201st to 300th objects by id. That comment also promises that consecutive offsets neither skip nor repeat rows, and this is where I see the gap. The ordering is stable, but a position in it is only stable while the set of rows is.

Take five objects with ids A, B, C, D and E in database order, read two at a time. Offset 0 gives A and B. If A is deleted before the next call, the remaining order is B, C, D, E, and offset 2 gives D and E. C is never returned, although it existed throughout. If instead a row sorting before A is inserted after the first page, offset 2 gives B and C, so B arrives twice.

The second weakness is cost. An offset is not a place the database can jump to; it has to produce the rows before it and throw them away. With pages of 100, the page at offset 200 passes over 200 rows to return the next 100, and this grows with every page. A full pass therefore does far more work than the number of objects suggests.

Both problems have the same cause, so one remedy covers them: resume from a value instead of a count. The rows are already ordered by id, so the id of the last row received is a precise bookmark. Asking for rows with id greater than that bookmark, in the same order and with the same kind of limit, gives the following page whatever has happened to the rows before it. In the example, the second call asks for rows after B and gets C and D, whether A has been deleted or something has been inserted ahead of it.

I add this as SelectAfterAsync beside the existing reads and leave the offset form alone. Changing what the offset form does would change results for whoever passes positions today, and there is no faithful way to turn an arbitrary position into an id without counting. The only caller I know of builds the selector from a connection alone, inside a using block, so the constructor keeps its signature. That caller also holds the concrete type, so it could move to the new read without the interface changing. Whether the interface should gain the method is a separate question that touches other implementers.

The caller has to learn the bookmark from somewhere. I could return plain objects and expect callers to read an id out of the last one, but that relies on the serialized object's id agreeing with the id column, which probably holds but is not something this query guarantees. Selecting id next to data and returning pairs of Guid and DObject avoids the assumption: the key is exactly the value the database ordered by. A KeyValuePair from the standard library is enough, and a dedicated page type would be more surface than this needs.

The first page has no bookmark, so the argument is a nullable Guid. Using Guid.Empty as the starting mark is tempting, but a strict greater-than against it would silently leave out a row whose id is all zeros. With null, the condition @afterId IS NULL is true for every row and nothing is excluded. The value goes in as DBNull, and the parameter is declared as Uuid explicitly, so PostgreSQL knows its type even when there is no value to infer it from.

I considered two statements, one with the condition and one without. A single statement is simpler, and when the server plans it with the actual parameter values the null test folds away, leaving either no filter or a plain range on id. If id is indexed, which is likely for the key of this table, that range starts directly at the bookmark. A setup that prepares statements and settles on a generic plan could lose some of that, so it is worth a look at the plan, but the results would be the same.

One trap is ordering. Guid.CompareTo in .NET does not order values by their text form in every runtime the way PostgreSQL orders uuid, so a caller must not compute the largest id of a page itself. The last pair's key is the right one because the comparison and the sort both happen in the database. The method comment says to pass that key back, and that an empty result marks the end.

The new read needs its own command and its own limit parameter. An NpgsqlParameter belongs to one command's collection, so _paramLimit cannot simply be added to a second one. The command follows the existing pattern of being built once in the constructor, with each call setting only values, so the rule against overlapping calls on one instance applies to it too. It allows 300 seconds, since the first read on a cold, large table can still be slow, and Dispose has to release it along with the others.

Some comments become wrong or were already too generous. The header speaks of two reads and two commands, so it has to describe three. The remark on offsets should say that its promise holds only while no rows are inserted or deleted, and point to the other read for passes over a changing table. Resuming by id has a limit of its own: an object inserted with an id before the bookmark is not seen by that pass. It does not disturb the rest, though, and every object present throughout comes back exactly once.

A test should read five objects in pages of two, delete the first between pages, and expect the third and fourth next. It should also pin that null starts at the lowest id, that an all-zero id is included then, that each key matches its row, that a bookmark whose row has since been deleted still works, and that reading after the last id gives an empty list.

@@ -1,9 +1,10 @@
 /*
- * Reads serialized DObject rows from the objects table, either one page at a time in id order or
- * by a set of ids. Each row's data bytes are turned back into a DObject through ProtoSerializer.
- * Both commands and their parameters are built once in the constructor and reused, and each call
- * only sets parameter values, so calls on one instance must not overlap. Dispose releases the two
- * commands, while the connection passed in stays with the caller.
+ * Reads serialized DObject rows from the objects table: one page at a time in id order, by offset
+ * or following the last id already read, or by a set of ids. Each row's data bytes are turned back
+ * into a DObject through ProtoSerializer.
+ * All commands and their parameters are built once in the constructor and reused, and each call
+ * only sets parameter values, so calls on one instance must not overlap. Dispose releases the
+ * three commands, while the connection passed in stays with the caller.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Core;
@@ -26,12 +27,16 @@
         private readonly NpgsqlParameter _paramOffset;
         private readonly NpgsqlParameter _paramIds;
         private readonly NpgsqlCommand _selectObjCommand;
+        private readonly NpgsqlParameter _paramAfterId;
+        private readonly NpgsqlParameter _paramAfterLimit;
+        private readonly NpgsqlCommand _selectAfterCommand;
 
         public ObjectsAllSelectorLimitOld(NpgsqlConnection connection)
         {
             // Ordering by id keeps pages stable between calls, so consecutive offsets neither skip
-            // nor repeat rows. For example, limit 100 with offset 200 returns the 201st to 300th
-            // objects by id.
+            // nor repeat rows as long as no rows are inserted or deleted in the meantime. For
+            // example, limit 100 with offset 200 returns the 201st to 300th objects by id. Use
+            // SelectAfterAsync to walk a table that may change between pages.
             _command = new NpgsqlCommand
             {
                 Connection = connection,
@@ -68,6 +73,29 @@
                 NpgsqlDbType = NpgsqlDbType.Uuid | NpgsqlDbType.Array
             };
             _selectObjCommand.Parameters.Add(_paramIds);
+
+            // Continues from an id instead of a row position, so rows inserted or deleted before
+            // that id do not shift the next page. A null id selects from the first row.
+            _selectAfterCommand = new NpgsqlCommand
+            {
+                Connection = connection,
+                CommandText = "SELECT id, data FROM objects WHERE @afterId IS NULL OR id > @afterId ORDER BY id LIMIT @limit"
+            };
+            // Allows 300 seconds, the same as the offset page query.
+            _selectAfterCommand.CommandTimeout = 300;
+            // The type is set explicitly because a null value gives nothing to infer it from.
+            _paramAfterId = new NpgsqlParameter
+            {
+                ParameterName = "@afterId",
+                NpgsqlDbType = NpgsqlDbType.Uuid
+            };
+            _paramAfterLimit = new NpgsqlParameter
+            {
+                DbType = DbType.Int32,
+                ParameterName = "@limit"
+            };
+            _selectAfterCommand.Parameters.Add(_paramAfterId);
+            _selectAfterCommand.Parameters.Add(_paramAfterLimit);
         }
 
         public async Task<IReadOnlyList<DObject>> SelectAsync(int limit, int offset, CancellationToken ct)
@@ -86,6 +114,32 @@
                     var data = (byte[])reader.GetValue(0);
                     var obj = Deserialize(data);
                     result.Add(obj);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns up to limit objects whose ids follow afterId, in id order, each paired with its
+        /// id. Pass null for the first page and the key of the last returned pair for the next one.
+        /// The database defines the order, so do not work out the last id by comparing Guids. An
+        /// empty result means there are no more objects.
+        /// </summary>
+        public async Task<IReadOnlyList<KeyValuePair<Guid, DObject>>> SelectAfterAsync(Guid? afterId, int limit, CancellationToken ct)
+        {
+            _paramAfterId.Value = (object)afterId ?? DBNull.Value;
+            _paramAfterLimit.Value = limit;
+
+            using (var reader = await _selectAfterCommand.ExecuteReaderAsync(ct))
+            {
+                var result = new List<KeyValuePair<Guid, DObject>>();
+                while (await reader.ReadAsync(ct))
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var id = reader.GetGuid(0);
+                    var data = (byte[])reader.GetValue(1);
+                    var obj = Deserialize(data);
+                    result.Add(new KeyValuePair<Guid, DObject>(id, obj));
                 }
                 return result;
             }
@@ -124,6 +178,7 @@
         {
             _command.Dispose();
             _selectObjCommand.Dispose();
+            _selectAfterCommand.Dispose();
         }
     }
 }
